Finding the first non-empty bitting in a table has two gaps. Callers cannot learn which entry it came from, so they cannot pair it with the matching code position. If every entry is null, the scan does not stop at the end of the table and runs on into whatever bytes follow. I want to get the entry's position and its size, and the search limited to the table's own entries.

The constructor reads the header, including FNoOfEntries, but nothing ever uses that count. GetFirstExisting calls Reset and then loops on GetNext while the result is "". GetNext returns "" only when FDataIncludesNullValues is set and the last packed byte of an entry is 1. So the loop ends only when it meets a non-null entry. In a table where every entry is null, nothing bounds the loop. It reads past the last entry, decodes whatever follows as entries, and probably ends up with ReadBytes returning a short array at the end of the file. Then indexing BytesRead[FPackedLength - 1] fails. The loop also counts nothing, so a caller gets the bitting text but not its position. Without the position it cannot map the result back to a code with GetBitting(Posn), or start a scan from that point.

I want to keep the current GetFirstExisting() signature, since the series setup calls it on both tables and uses the returned string. It becomes a thin wrapper over a new overload with an out parameter for the position. The overload counts with a for loop from 0 to FNoOfEntries, which gives both the position and the bound. I also considered a field that stores the last position read. That would rely on the stream state staying in step with the field, and GetBitting seeks directly. An out parameter keeps things local and explicit. For the same reason I expose the header count as a read-only EntryCount property, so callers can iterate with GetBitting without guessing where the table ends.

Several edge cases need handling. If no entry is non-null within FNoOfEntries, the overload returns "" and sets Posn to -1. This is the one case where GetFirstExisting() behaves differently: it returns "" instead of running off the table. A header with FNoOfEntries of 0 now returns "" at once instead of decoding one entry's worth of bytes. When FDataIncludesNullValues is false, GetNext never returns "", so the first entry comes back at position 0, the same as today. The returned string still comes from GetNext(), so hyphens are still included and FLastBitting is updated just as before.

Take a table with three entries where entries 0 and 1 have their null flag set and entry 2 decodes to "1234-56". Both the old and new code return "1234-56", and the overload also reports Posn as 2. Now take a table of three entries that are all null. The old loop reads a fourth and fifth packed block from beyond the table and keeps going. The new code stops after three reads and returns "" with Posn -1.

A test should pin down three things: the position returned for a table whose leading entries are null, the "" and -1 result for an all-null table, and that GetBitting(Posn) at the returned position gives the same string as GetFirstExisting. EntryCount should equal the header's entry count. No caller or file format has to change.

@@ -226,6 +226,14 @@
 		}
 
 		/// <summary>
+		/// Returns the number of entries held in this table, as given in the table header
+		/// </summary>
+		public int EntryCount
+		{
+			get { return FNoOfEntries; }
+		}
+
+		/// <summary>
 		/// Sets the cut pointer to the first cut in the table
 		/// </summary>
 		public void Reset()
@@ -239,13 +247,29 @@
         /// <returns></returns>
         public string GetFirstExisting()
         {
+            int Posn;
+            return GetFirstExisting(out Posn);
+        }
+
+        /// <summary>
+        /// Returns the 'first' cut in the stream by avoiding all the '-----' cuts, and gives its
+        /// position in the table. The search stops after the last entry of the table; if every
+        /// entry is null, "" is returned and Posn is -1.
+        /// </summary>
+        /// <param name="Posn">Position of the returned cut, usable with GetBitting</param>
+        /// <returns></returns>
+        public string GetFirstExisting(out int Posn)
+        {
             string bitting = "";
             Reset();
-            while (bitting == "")
+            for (Posn = 0; Posn < FNoOfEntries; Posn++)
             {
                 bitting = GetNext();
+                if (bitting != "")
+                    return bitting;
             }
-            return bitting;
+            Posn = -1;
+            return "";
         }
 	}
 }
